The rule for which MSI instances are left out of the rebuilt MSI/ACP index listing is buried in a dense lambda. It reads the ZRSCCFIL attribute twice and wraps a double negation. Make the rule read plainly in one place while keeping exactly the same listing.

When repairMsiAcpIdx builds the index listing, it joins the FILE instances tied to the ACP object with the MSI instances tied to the package. It then filters them with a single Where lambda. The lambda keeps an instance when its CLASS is not "MSI", or when ZRSCCFIL is neither "msiacp.idx" nor a name ending in ".MST", both compared case-insensitively. The logic is correct but hard to read. It is written as a disjunction of negations spread over five lines, and it calls getAttributeByName("ZRSCCFIL") twice for the same instance. This exclusion rule is the core of what the listing contains, yet it has no name, and a later change could easily get the negations wrong.

I want to move the rule into a private predicate that says what it decides: whether an instance is excluded from the index. It returns false at once for non-MSI classes. For MSI it reads ZRSCCFIL once into a local and returns true when the name equals "msiacp.idx" or ends in ".MST". The Where call then only negates that predicate. I prefer a named method to simply tidying the lambda, because the existing comment already states the rule in words, and a method with the same doc comment keeps the rule and its explanation together. It also leaves the writer loop below untouched.

The behaviour must not change, and that includes edge cases. By De Morgan the exclusion is MSI and (equals or ends with), which is the negation of the original keep condition. An MSI instance without ZRSCCFIL makes the original throw a NullReferenceException on the first .Equals call. The new code throws the same exception on fileName.Equals. FILE instances never reach the attribute read in either version. Order is preserved because Where still runs over the concatenated array, FILE instances first. A test should pin down that an MSI named "Setup.mst" and one named "MSIACP.IDX" are dropped, while a FILE instance named "msiacp.idx" is kept.

Some examples. An MSI instance with ZRSCCFIL "Setup.mst" is excluded today, since EndsWith ".MST" matches ignoring case, and it is still excluded afterwards. A FILE instance with ZRSCCFIL "msiacp.idx" is kept today because its class is not MSI, and it is still kept because the predicate returns false before reading the attribute.

@@ -235,11 +235,7 @@
             // ends with .MST (in any letter case) are dropped, so the listing does not include the
             // index file itself.
             RDUInstance[] msiacpidxFileInstances=msiacpidxFileInstancesRaw
-              .Where(inst => !inst.CLASS.Equals("MSI")
-                     || (!inst.getAttributeByName("ZRSCCFIL")
-                         .Equals("msiacp.idx", StringComparison.OrdinalIgnoreCase)
-                      && !inst.getAttributeByName("ZRSCCFIL")
-                         .EndsWith(".MST", StringComparison.OrdinalIgnoreCase))).ToArray();
+              .Where(inst => !isExcludedFromMsiAcpIdx(inst)).ToArray();
 
             
             // GetTempFileName creates an empty file; File.Create below truncates and reuses it.
@@ -289,6 +285,18 @@
 
         }
 
+        /// <summary>
+        /// True for MSI instances whose ZRSCCFIL is msiacp.idx or ends with .MST (in any letter
+        /// case); these are left out of the index listing. Other classes are never excluded.
+        /// </summary>
+        private bool isExcludedFromMsiAcpIdx(RDUInstance inst)
+        {
+            if(!inst.CLASS.Equals("MSI")) return false;
+            string fileName = inst.getAttributeByName("ZRSCCFIL");
+            return fileName.Equals("msiacp.idx", StringComparison.OrdinalIgnoreCase)
+                || fileName.EndsWith(".MST", StringComparison.OrdinalIgnoreCase);
+        }
+
         public bool isPartOfMsiPackage(RDUInstance checkInstance)
         {
             return _xpi.isPartOfMsiPackage(checkInstance);
